On the consumption statistics page, the branch, card type and card number selectors can end up contradicting each other. Changing the branch keeps the old card type, changing the card type keeps the old card number, and emptying the card type leaves no card to pick. The statistics may then run on a combination the user never meant.

A new branch should clear both card type and card number, and a new card type should clear the card number. An emptied card type should stop limiting the card list. Loading a card should drop the selected card type. Saved form data must match what the selectors show.

The page is built on the idea that branch, card type and card number narrow each other. The narrowing is there, but only as a filter on what can be picked next. What has already been picked is mostly left alone, so a selection can outlive the filter that allowed it.

The card type handler shows this most plainly. sOtype_Change builds a new WHERE fragment for vipcardno from Form.sOtype.Value and stops. Suppose the user has type T01 and card 8001 and switches to T02, with IsJmOperator false. The fragment becomes AND CardTypeId = 'T02', yet 8001 is still shown in vipcardno. A list opened now would not offer that card if it belongs to T01, but the selector keeps it. With my change the fragment is the same and the card is cleared.

Branch_Change has the mirror problem. It re-filters sOtype for the new branch and then sets the Value and Text of vipcardno to null. The card type itself is the thing whose list has just changed, and it is the one that is not touched. The comment there even says the card number's list has just been re-filtered, which is wrong: both calls above it target Form.sOtype. Going from a 00004 branch with T01 to a 00001 branch therefore leaves T01 selected, and the card list keeps the last fragment it was given, AND CardTypeId = 'T01'. Afterwards I want the type empty, the card empty and the card list no longer tied to T01.

The third gap is an emptied card type. SqlText turns null into an empty string, so the fragment becomes AND CardTypeId = '' and presumably matches no card at all. An empty type should mean any type. That matters more once a branch change empties the type by itself, because otherwise every branch change could leave the card list blank. So the filter has to be right for an empty type before I start clearing it.

For an empty type I use AND 1 = 1 in place of the type condition. Passing an empty string to SetSelectorSqlForWhere might look neater, but whether that helper replaces the old condition or ignores an empty one would still have to be checked. A condition that is always true needs no such assumption. When IsJmOperator is true the HandOutDept condition is still appended, so for branch 0000401 and no type the fragment is AND 1 = 1 AND HandOutDept = '0000401'. With a type chosen, both forms of the fragment come out exactly as they do today.

Emptying the type should not throw the card away. The list only gets wider at that point, so a card that was valid under T01 is still valid with no type. Hence sOtype_Change clears the card only when the new type is not blank. Branch_Change clears the card explicitly and does not rely on the type handler to do it.

I considered keeping the card type on a branch change when it is also bound to the new branch. That would need a query against the card bindings from the client, and nothing in the lines I am working on offers one. Clearing is predictable and matches what already happens to the card number on the same event. The user picks the type again from a list that is correct for the new branch.

There is also the matter of where a selection lives. btnLoadClick assigns the control first and then writes the same id and code to Form.DataController through DataField and DisplayField, and its comment says this keeps the saved form data matching the selector. Branch_Change nulls only the control. If the control does not push that into the data by itself, the cleared card probably still travels with the saved data. I therefore put the control-then-data order into one place and use it for loading as well as for clearing.

Loading a card raises the same contradiction from the other side. The service call gives back an id and nothing about the type, so with T02 selected and a T01 card on the reader both stay on the form today. A loaded card already identifies itself, so I drop the type before setting the card. The cost is that a type which happened to match is dropped too. I accept that, since the handler has no means of telling the two cases apart, and the task asks for it.

Order matters in that handler. Clearing the type may raise sOtype_Change, and whether an assignment from code does so is something I do not want to depend on. If it does, the type is blank by then, so the handler only refreshes the filter and leaves the card. If it does not, the clearing routine refreshes the filter itself. Setting the card last makes the result the same in both cases.

Branch_Change may also run while the page is still being set up, when the branch is preset. Writing to the data controller that early is probably harmless, but I would rather not find out. Both clearing routines return at once when Value and Text are blank, so an untouched page gets no extra writes and no card filter it did not have before. Checking Text as well as Value covers a selector that holds typed text without a resolved id, which Branch_Change wipes today and must keep wiping.

I keep the blank test apart from SqlText, since that method exists to prepare literals and using it to ask whether something is selected would blur its purpose. The sOtype selector needs the same members that vipcardno already uses here: Text, DataField and DisplayField. Both are passed to the same SetSelectorSqlForWhere call, so they are most likely the same kind of selector, and a build will confirm it.

Nothing changes in how the page is wired. The form's designer code attaches btnLoad.Click to btnLoadClick and four other buttons to doStat, ShowList, ShowDetail and ShowBillDetail, and all of those signatures stay. The statistics and the opened pages simply stop receiving leftovers. The opening comment describes which change clears what, so it has to be brought in line, as does the mistaken remark in Branch_Change.

A test should pin down the transitions, not the fragments alone. Moving from T01 to T02 must empty the card in both the control and the saved data. Changing the branch must empty type and card and set the card filter to AND 1 = 1 for an ordinary operator. Emptying the type must keep the card. Loading a card with a type selected must end with the card set and the type blank. An unknown card should still show the existing error and leave the selections as they are.

@@ -3,7 +3,8 @@
  * card-number selector narrow each other through SQL WHERE fragments. Initialize wraps the
  * BranchType radio list and Branch selector in a BCGroupControl and presets it from the operator
  * kind. It then wires change events: a branch change re-filters card types and clears the card
- * number, and a card-type change re-filters card numbers. doStat checks the parameters and reloads
+ * type and card number, and a card-type change re-filters card numbers and clears a card chosen
+ * under another type. Loading a card clears the card type. doStat checks the parameters and reloads
  * the grid. The Show handlers open other pages in MDI, each with a clone of the current form data.
  */
 using System;
@@ -76,13 +77,21 @@
 			return value == null ? "" : value.ToString().Replace("'", "''");
 		}
 
+		/// <summary>
+		/// True when a selector value or text holds nothing.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString().Length == 0;
+		}
+
 		private void sOtype_Change(object sender, EventArgs e)
 		{
-			//考虑加盟机构
-			if (AppUtils.IsJmOperator)
-				SelectorUtils.SetSelectorSqlForWhere(Form.vipcardno, string.Format("AND CardTypeId = '{0}' AND HandOutDept = '{1}'", SqlText(Form.sOtype.Value), SqlText(AppUtils.branchid)));
-			else
-				SelectorUtils.SetSelectorSqlForWhere(Form.vipcardno, string.Format("AND CardTypeId = '{0}'", SqlText(Form.sOtype.Value)));
+			FilterVipCards();
+			// A newly chosen type may not fit the chosen card. An emptied type only widens the
+			// list, so the card stays.
+			if (!IsBlank(Form.sOtype.Value))
+				ClearVipCard();
 		}
 		private void rdo_Change(object sender, EventArgs e)
 		{
@@ -92,6 +101,60 @@
 				_BCGroup.TCControl_SetValueAndText("00001", "内部机构");
 			else
 				_BCGroup.TCControl_SetValueAndText("00004", "加盟机构");
+		}
+
+		/// <summary>
+		/// Limits the card numbers to the chosen card type. Without a card type, cards of every
+		/// type can be picked.
+		/// </summary>
+		private void FilterVipCards()
+		{
+			string where = IsBlank(Form.sOtype.Value)
+				? "AND 1 = 1"
+				: string.Format("AND CardTypeId = '{0}'", SqlText(Form.sOtype.Value));
+			//考虑加盟机构
+			if (AppUtils.IsJmOperator)
+				where += string.Format(" AND HandOutDept = '{0}'", SqlText(AppUtils.branchid));
+			SelectorUtils.SetSelectorSqlForWhere(Form.vipcardno, where);
+		}
+
+		/// <summary>
+		/// Clears the chosen card type and lifts its limit on the card numbers.
+		/// </summary>
+		private void ClearCardType()
+		{
+			if (IsBlank(Form.sOtype.Value) && IsBlank(Form.sOtype.Text)) return;
+
+			//先控件赋值后，再data赋值
+			Form.sOtype.Value = null;
+			Form.sOtype.Text = null;
+			SetSelectorData(Form.sOtype.DataField, Form.sOtype.DisplayField, null, null);
+			FilterVipCards();
+		}
+
+		private void ClearVipCard()
+		{
+			if (IsBlank(Form.vipcardno.Value) && IsBlank(Form.vipcardno.Text)) return;
+
+			SetVipCard(null, null);
+		}
+
+		private void SetVipCard(string cardId, string cardCode)
+		{
+			//先控件赋值后，再data赋值
+			Form.vipcardno.Value = cardId;
+			Form.vipcardno.Text = cardCode;
+			SetSelectorData(Form.vipcardno.DataField, Form.vipcardno.DisplayField, cardId, cardCode);
+		}
+
+		/// <summary>
+		/// Writes a selector's value and text into DataController, which keeps the saved form data
+		/// matching what the selector shows.
+		/// </summary>
+		private void SetSelectorData(string dataField, string displayField, string value, string text)
+		{
+			Form.DataController.SetValue(dataField, value);
+			Form.DataController.SetValue(displayField, text);
 		}
 
 		private void Branch_Change(object sender, EventArgs e)
@@ -103,10 +166,10 @@
 				SelectorUtils.SetSelectorSqlForWhere(Form.sOtype, " And EXISTS (SELECT CardTypeId FROM dbo.VipCardbound WHERE OtypeId = CardTypeId AND LEFT(BranchId,LEN('" + SqlText(Branch.Value) + "')) = '" + SqlText(Branch.Value) + "') ");
 			else
 				SelectorUtils.SetSelectorSqlForWhere(Form.sOtype, " AND A.branchid like '00001%' And EXISTS (SELECT DISTINCT B.CardTypeId FROM DBO.FN_GetPowerRangeBCList('"+ SqlText(AppUtils.UserID) +"','') A INNER JOIN dbo.VipCardbound B ON A.BranchID = B.BranchId WHERE B.CardTypeId = OrderID)");
-			// Each branch change clears the chosen card number, whose list has just been
-			// re-filtered.
-			Form.vipcardno.Value = null;
-			Form.vipcardno.Text = null;
+			// The card type was chosen from the previous branch's list, and the card number under
+			// that type, so each branch change clears both.
+			ClearCardType();
+			ClearVipCard();
 		}
 
 		internal void doStat(object sender, EventArgs e)
@@ -169,13 +232,10 @@
 				MessageBox.Show("错误：不存在此卡！");
 			else
 			{
-				//先控件赋值后，再data赋值
-				Form.vipcardno.Value = vipcardid;
-				Form.vipcardno.Text = code ;
-				// Writing DataField and DisplayField into DataController keeps the saved form data
-				// matching what the selector shows.
-				Form.DataController.SetValue(Form.vipcardno.DataField, vipcardid);
-				Form.DataController.SetValue(Form.vipcardno.DisplayField, code);
+				// Only the card id is known here, not its type, so a selected card type could
+				// contradict the loaded card and is cleared first.
+				ClearCardType();
+				SetVipCard(vipcardid, code);
 			}
 
 		}
